The class success analysis can only be read one Sinif at a time. Anyone who needs figures for a whole Seviye has to loop over the result of Find and add up TopKiz, TopErkek, BasKiz and BasErkek on their own, and every screen or report that does so can treat empty values differently. Please let callers ask the data class for this directly through FindSeviyeToplam: a DataSet with one row per Seviye, the four sums under their existing column names, and the number of rows behind them as SinifSayisi. Find itself must keep returning what it returns today.

Find is the only read this class offers for the analysis. It builds a command for PROCEDURE_FIND, passes no parameters, and hands back whatever ExecuteDataSet produces. The public field names say which columns a caller can expect, among them Seviye, Sinif and the four figures TopKiz, TopErkek, BasKiz and BasErkek. Nothing here offers those figures at the Seviye level, so a caller who wants them has to group the rows itself, and the rules for doing so end up wherever that caller lives.

The most direct alternative is a second stored procedure that groups in the database. I decide against it because it would tie this class to a database object that has to be deployed alongside it, while Find already brings back every row the sums need. Giving Find a parameter is no better: the comment in its body says that filtering and grouping are left to the procedure, and I have no ground for assuming the procedure accepts an argument. Grouping the rows in memory, on top of Find, needs nothing new outside this class.

Within that approach I could call DataTable.Compute with a filter string for each Seviye. That means building filter expressions out of data values, with different quoting depending on whether the column is text or numeric, and it scans the table again for every Seviye and figure. One pass with a dictionary from the Seviye value to its summary row avoids both. Using object as the key type means I don't need to know whether the column is a string or an integer, and the summary column simply takes the DataType of the source column.

Take three rows. The first is Seviye 9, Sinif 9A, with TopKiz 12, TopErkek 15, BasKiz 10 and BasErkek 9. The second is Seviye 9, Sinif 9B, with 14, 11, 11 and a database null for BasErkek. The third is Seviye 10, Sinif 10A, with 13, 14, 12 and 10. Today the class can only return those three rows as they stand. With FindSeviyeToplam the caller gets two rows: Seviye 9 with SinifSayisi 2 and sums 26, 26, 21 and 9, then Seviye 10 with SinifSayisi 1 and 13, 14, 12 and 10.

The null in that example is the case callers are most likely to handle differently. A direct conversion of DBNull to an integer throws, so I skip such a value, which makes it count as nothing while the row still counts towards SinifSayisi. The sum columns default to 0, so a Seviye whose values are all null shows 0 and not an empty cell. A null Seviye needs no special branch either: DBNull.Value is an ordinary object, so it works as a dictionary key and those rows gather in a summary row of their own.

Order and emptiness should be predictable too. A summary row is appended the first time its Seviye turns up, so the result follows the order in which Find delivers the values, even if the rows of one Seviye are not adjacent. I don't sort, because a text column would put 10 before 9 and whatever order the procedure chooses is probably the wanted one. If Find returns a table without rows, the summary still has all its columns and simply no rows, so binding to it keeps working.

I declare the sums as int and convert with Convert.ToInt32, which copes with the smaller integer types a procedure might return. The four figures are probably whole counts; if the procedure ever yields fractions they would be rounded, so its column types are worth checking once. The summary table is accepted before it is returned, so its rows don't look like pending inserts to a caller that inspects row state. It also carries its own table name, which keeps it distinct from the per-Sinif result.

SinifSayisi needs a public field name like the others so callers can index by it. That makes the remark above the field names inaccurate, since it says they must all match columns the procedure produces, so it has to mention the exception. The description at the top of the file should cover the second read as well. Find's own body stays untouched, which matters because SinifBasariAnaliziBLL returns its result directly.

A test should pin down the worked example, including the null that adds nothing while its row is still counted. Further cases worth having are rows of one Seviye separated by another, which must still give a single summary row in first-seen position, and an empty result, which must give the six columns and no rows. Since Find goes through the database, such a test probably needs a database with prepared data behind the procedure.

@@ -3,8 +3,10 @@
  * procedure. Find builds a stored-procedure command with no parameters and returns the result as a
  * DataSet. The overrides hand the base its table name, key column and procedure names. The public
  * field-name strings name columns callers can read, covering Seviye, Sinif, SnfOgretmen, TopKiz,
- * TopErkek, BasKiz and BasErkek.
+ * TopErkek, BasKiz and BasErkek. FindSeviyeToplam adds the rows of Find up in memory, one row per
+ * Seviye, and reports how many rows it added up as SinifSayisi.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -22,6 +24,7 @@
     {
         #region Constants
         private const string TABLE_NAME = "IZL_SinifBasariAnalizi";
+        private const string SUMMARY_TABLE_NAME = "SeviyeToplam";
         private const string PROCEDURE_DELETE = @"";
         private const string PROCEDURE_FIND = @"PRC_IZL_SinifBasariAnalizi_Find";
         private const string PROCEDURE_GET = @"";
@@ -31,7 +34,8 @@
         #region Field names
         /// <summary>
         /// These are public so callers can index the returned rows with these strings; they must
-        /// match the column names the procedure produces.
+        /// match the column names the procedure produces. FIELD_SINIFSAYISI is the exception: that
+        /// column exists only in the result of FindSeviyeToplam.
         /// </summary>
         public readonly string FIELD_SEVIYE = "Seviye";
         public readonly string FIELD_SINIF = "Sinif";
@@ -40,6 +44,7 @@
         public readonly string FIELD_TOPERKEK = "TopErkek";
         public readonly string FIELD_BASKIZ = "BasKiz";
         public readonly string FIELD_BASERKEK = "BasErkek";
+        public readonly string FIELD_SINIFSAYISI = "SinifSayisi";
         #endregion
 
         #region Required Implementations
@@ -75,6 +80,53 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Returns one row per Seviye, in the order Find first delivers them, with the number of
+        /// rows added up and the sums of TopKiz, TopErkek, BasKiz and BasErkek.
+        /// </summary>
+        public DataSet FindSeviyeToplam()
+        {
+            DataTable siniflar = Find().Tables[0];
+            string[] toplamAlanlari = { FIELD_TOPKIZ, FIELD_TOPERKEK, FIELD_BASKIZ, FIELD_BASERKEK };
+
+            DataTable toplamlar = new DataTable(SUMMARY_TABLE_NAME);
+            toplamlar.Columns.Add(FIELD_SEVIYE, siniflar.Columns[FIELD_SEVIYE].DataType);
+            toplamlar.Columns.Add(FIELD_SINIFSAYISI, typeof(int)).DefaultValue = 0;
+            foreach (string alan in toplamAlanlari)
+            {
+                toplamlar.Columns.Add(alan, typeof(int)).DefaultValue = 0;
+            }
+
+            Dictionary<object, DataRow> seviyeSatirlari = new Dictionary<object, DataRow>();
+            foreach (DataRow sinif in siniflar.Rows)
+            {
+                object seviye = sinif[FIELD_SEVIYE];
+                DataRow toplam;
+                if (!seviyeSatirlari.TryGetValue(seviye, out toplam))
+                {
+                    toplam = toplamlar.NewRow();
+                    toplam[FIELD_SEVIYE] = seviye;
+                    toplamlar.Rows.Add(toplam);
+                    seviyeSatirlari.Add(seviye, toplam);
+                }
+
+                toplam[FIELD_SINIFSAYISI] = (int)toplam[FIELD_SINIFSAYISI] + 1;
+                foreach (string alan in toplamAlanlari)
+                {
+                    // A null figure adds nothing, but its row is still counted above.
+                    if (sinif[alan] != DBNull.Value)
+                    {
+                        toplam[alan] = (int)toplam[alan] + Convert.ToInt32(sinif[alan]);
+                    }
+                }
+            }
+            toplamlar.AcceptChanges();
+
+            DataSet sonuc = new DataSet();
+            sonuc.Tables.Add(toplamlar);
+            return sonuc;
+        }
+
 
         public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
         {
